Saved-search lookup by name is fragile in two ways. The match uses culture-sensitive lower-casing, so under a Turkish locale a search named "index" is not found when asked for as "INDEX". And if the data buffer holds an entry with no name, or anything fails while the buffer is being read, the lookup throws and the buffer is never freed. The same scan is also copied in the folder and no-folder branches. Name matching should behave the same under every culture, and nameless entries should be skipped. The buffer should always be released, and both branches should share one scan.

GetSearchId splits the requested name into a folder part and a bare name. It then asks the document-management layer for a data buffer of saved searches, either for a resolved project or for the personal or global set. It walks the buffer looking for a name equal to the bare name. Each branch has its own copy of that walk. The walk reads property 6 as the name and property 1 as the id, compares the two names with ToLower on both sides, takes the first match, and frees the buffer with aaApi_DmsDataBufferFree once the loop ends.

The copied loop is the first awkwardness. The folder branch has the comments explaining first-match-wins and why the free happens after the scan. The no-folder branch has the same loop without them. Any fix to matching has to be made twice, and the two copies can easily drift apart.

The second problem is the comparison itself. ToLower uses the current culture. Under tr-TR, "INDEX".ToLower() becomes "ındex" with a dotless i, while "index".ToLower() stays "index". So a request for "INDEX" finds nothing and GetSearchId returns 0, even though a search with that name exists. A saved-search name is an identifier the user typed, not text to be shown in a locale. The comparison should not depend on the thread's culture. string.Equals with StringComparison.OrdinalIgnoreCase gives a culture-independent, case-insensitive match. It also avoids building two lowered strings for every entry in the buffer.

The third problem is robustness around the native buffer. If aaApi_DmsDataBufferGetStringProperty returns null for some entry, sName.ToLower() throws a NullReferenceException. The exception leaves the method before aaApi_DmsDataBufferFree runs, so the native buffer leaks. The same leak happens if any of the property reads throws. The free belongs in a finally block, so it runs no matter how the scan ends.

I will move the scan into one private static helper, FindSearchIdInBuffer, that takes the buffer and the bare name. It counts the entries and reads each name. It skips entries whose name is null and compares the rest with OrdinalIgnoreCase. On the first match it reads the numeric id, and it frees the buffer in a finally block before returning. Both branches of GetSearchId keep building their buffers exactly as now. Each then assigns iSearchId from the helper. The folder branch still skips the query entirely when aaApi_GetProjectIdByNamePath does not give a positive id, so iSearchId stays 0 there as before. The two explanatory comments move into the helper, where they still hold. The free still happens only after the scan, because the helper reads names and ids from the buffer before releasing it. I will also add a sentence to the summary of GetSearchId saying that matching ignores case the same way under every culture.

I considered a smaller change: add a null check and ToLowerInvariant to each of the two loops. That would leave the duplication in place and still not free the buffer when something throws. Switching to ToUpperInvariant has the same drawbacks, and ordinal comparison says the intent more directly. A helper that also fetches the buffer would have to take the personal flag, the user id and the project id and rebuild the branching inside it. That gains nothing, because the four query shapes really differ. Only the scan is shared.

Reading the id only once a name matches, instead of on every iteration, changes nothing observable. The property read probably has no side effects, and the returned value is the same id from the same row. The first match still wins, because the helper breaks out of the loop as soon as it assigns.

Some edge cases. A null sSearchName gives a null folder part and a null bare name. Today that goes down the no-folder branch and throws as soon as the buffer has an entry, because sJustSearchName.ToLower() is called on null. With the helper, string.Equals against a null bare name is false for every named entry, and nameless entries are skipped before the compare. So the call returns 0 instead of throwing. A trailing separator such as "Plans\" leaves an empty bare name. That matches nothing in practice and returns 0, as it does now. For ordinary ASCII names under a non-Turkish culture, the result is identical to today. For example, "Plans\Weekly" against a folder holding "weekly" with id 42 returns 42 before and after.

Tests should pin down several cases. One is a mixed-case lookup, which must still return the expected id, as the existing GetSearchId assertion already does for its inputs. Another runs a lookup of an upper-case name containing I with CurrentCulture set to tr-TR, and it must find the search. A buffer containing a nameless entry ahead of the wanted one must return the wanted id without throwing. Where the native layer can be observed, a test should also confirm that the buffer is freed on both the success and the no-match paths.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Looks up a search by name, with an optional folder prefix. "Plans\Weekly" looks for "Weekly"
     /// in folder "Plans", while a bare "Weekly" takes the no-folder branch. Returns 0 when nothing
-    /// matches.
+    /// matches. Matching ignores case the same way under every culture.
     /// </summary>
     public static int GetSearchId(string sSearchName, bool bIsPersonal)
     {
@@ -35,21 +35,7 @@
                     buffer = aaApi_SQueryDataBufferSelectSubItems2(0, 0, projectId);
                 }
 
-                int bufferCount = PWWrapper.aaApi_DmsDataBufferGetCount(buffer);
-                for (int i = 0; i < bufferCount; i++)
-                {
-                    string sName = PWWrapper.aaApi_DmsDataBufferGetStringProperty(buffer, 6, i);
-                    int iId = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(buffer, 1, i);
-
-                    // Names compare case-insensitively and the first match wins.
-                    if (sName.ToLower() == sJustSearchName.ToLower())
-                    {
-                        iSearchId = iId;
-                        break;
-                    }
-                }
-                // The buffer is freed only after the scan, because names and ids are read from it.
-                PWWrapper.aaApi_DmsDataBufferFree(buffer);
+                iSearchId = FindSearchIdInBuffer(buffer, sJustSearchName);
             }
         }
         else
@@ -63,18 +49,37 @@
                 buffer = PWWrapper.aaApi_SQueryDataBufferSelectAll();
             }
 
+            iSearchId = FindSearchIdInBuffer(buffer, sJustSearchName);
+        }
+        return iSearchId;
+    }
+
+    /// <summary>
+    /// Scans a saved-search buffer for the first entry whose name equals sJustSearchName, ignoring
+    /// case the same way under every culture, and frees the buffer before returning. Entries without
+    /// a name are skipped. Returns 0 when nothing matches.
+    /// </summary>
+    private static int FindSearchIdInBuffer(IntPtr buffer, string sJustSearchName)
+    {
+        int iSearchId = 0;
+        try
+        {
             int bufferCount = PWWrapper.aaApi_DmsDataBufferGetCount(buffer);
             for (int i = 0; i < bufferCount; i++)
             {
                 string sName = PWWrapper.aaApi_DmsDataBufferGetStringProperty(buffer, 6, i);
-                int iId = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(buffer, 1, i);
 
-                if (sName.ToLower() == sJustSearchName.ToLower())
+                // Names compare case-insensitively and the first match wins.
+                if (sName != null && string.Equals(sName, sJustSearchName, StringComparison.OrdinalIgnoreCase))
                 {
-                    iSearchId = iId;
+                    iSearchId = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(buffer, 1, i);
                     break;
                 }
             }
+        }
+        finally
+        {
+            // The buffer is freed only after the scan, because names and ids are read from it.
             PWWrapper.aaApi_DmsDataBufferFree(buffer);
         }
         return iSearchId;
